The mail panel states several of its rules more than once. What happens on screen when a reward is doubled is written out separately for the ad route and the diamond route, with the diamond version buried deep inside the confirm box callback. Showing the pending item is repeated in the opening logic, the countdown setup creates a container it immediately replaces, and the two panel pages are known only by bare numbers. Tidy this so each rule has one home and the flow reads plainly. Players must see exactly the same behaviour, texts and costs.

The centre of this is the doubling rule. Granting a double takes three steps: call DoDouble on m_data, write the new Num into m_num, and switch off m_doubleBtn. Those steps stand in full in the diamond branch of the click handler and again in OnAdComplete. Nothing ties the copies together, so a later change to what doubling shows, such as a different label or an extra effect, can easily reach one payment route and miss the other.

The diamond copy is also hard to find. It sits inside a balance check, inside a test of succ, inside a lambda, inside the else of the IsAd test. The outer method is therefore doing three jobs: choosing a route, starting that route, and settling a payment. The ad half is flat but shares the same method, so a reader has to pass all of the event registration before reaching the confirm box.

I want the click handler to do nothing but choose. It keeps the IsAd test and hands over to one method per route, DoubleByAd or DoubleByDiamond. The confirm box callback then only asks whether the player agreed and calls PayDouble, which holds the balance check. Both PayDouble and OnAdComplete finish in DoubleItem, the single place where the three steps live.

I consider having the shared method redraw everything through ShowItem, since that already writes the number and sets the button from m_data.Doubled. I decide against it. It would also reload the icon and select the page again, and it would rest on DoDouble setting Doubled, which is probably so but still has to be checked. Setting the button to false directly keeps precisely what happens today.

In PayDouble I turn the balance check round so that the shortage case leaves early. Today the payment goes ahead when curDiamond is at least Mailconst, so the shortage test has to be strictly less than. Say Mailconst is 20. With 50 diamonds the present code passes -20 to SetCurrency and doubles; the new code finds 50 < 20 false and does the same. With exactly 20, 20 >= 20 pays today and 20 < 20 is false tomorrow, so it still pays. With 19, both forms open the shop sub-panel 6 and close the mail panel.

Timing matters there too. The cost shown in the box is read when the box is built, while the balance and the cost used for payment are read again on confirmation. I keep those reads where they are instead of capturing one cost up front, because a shared local would quietly alter which value is charged if the configuration changed while the box was open. The deduction also stays ahead of the doubling.

For the ad route I move the registrations and the ShowVideoAd call as a unit. All three handlers must be registered before the ad is requested, since a gateway might answer at once. The event names, the explicit delegate types and m_adId stay as they are. OnAdComplete keeps its test for a non-empty reward and still unregisters itself whether or not that test passes, so only its inner steps change.

The opening logic in InitData has a smaller version of the same trouble. ShowItem is called from two branches, once after RefreshItem and once when saved mail already exists, although both mean that there is an item and it should be shown. The only case that differs is the wait, when there is no item and the refresh period has not passed. Making the wait the early exit leaves one ShowItem call at the end that serves both other cases.

That inversion needs the same care at the boundary. Today a fresh item needs TotalHours strictly greater than RefreshTime, so the wait condition becomes less than or equal. With RefreshTime 24 and a claim 30 hours ago, 30 > 24 picks an item now, and 30 <= 24 is false afterwards, so the code goes on to RefreshItem and ShowItem. At 10 hours both show the countdown. At exactly 24 both still show it. The comment there describes the old direction of the test, so it has to be reworded.

It is tempting to go further and derive both this test and the countdown from one remaining-time helper. I leave that alone. The test compares elapsed hours, whereas countDown comes from AddHours and a subtraction in seconds, and those can round differently if RefreshTime is fractional. A tidy-up should not introduce even a tiny shift in when mail becomes available.

ShowTime assigns m_dispose a new CompositeDisposable twice, with only the countDown calculation between the two. The first instance is replaced before anything is added to it, so it serves no purpose. I keep the later assignment, directly ahead of the subscription, because that is the one the countdown uses. The calculation in between does not touch m_dispose, so dropping the first assignment has no effect on the panel.

The page numbers are the last repeated fact. ShowItem selects 0, ShowTime selects 1, and Acquire compares selectedIndex with 0 to decide between claiming and closing. The link between the first and the last is carried only by a comment. Two private constants, ITEM_PAGE and TIME_PAGE, with those same values make it explicit. They have to keep matching the pages of showCtrl in the UI asset, so the values are not free to change.

Outside the class nothing needs to follow. UIManager loads MailUI by type and then calls LoadSubPanel on it, and neither the class name nor any public member changes. All the new methods and constants are private. The saved keys, the message texts and the button labels are untouched, so existing saves and wording carry on as before.

A test should pin down the decisions at their edges: no saved item with elapsed time just under, at and just over the refresh period, and a saved item that is shown regardless of the time. For doubling it should cover a balance one below the cost, equal to it and above it, a declined confirm box that charges nothing, and an ad completing with an empty and a non-empty reward. Both successful routes should end with the same number shown and the button disabled.

@@ -31,6 +31,16 @@
     private CompositeDisposable m_dispose;
 
     /// <summary>
+    /// Page of m_showCtrl that shows the mail item.
+    /// </summary>
+    private const int ITEM_PAGE = 0;
+
+    /// <summary>
+    /// Page of m_showCtrl that shows the countdown.
+    /// </summary>
+    private const int TIME_PAGE = 1;
+
+    /// <summary>
     /// Ad slot passed to ShowVideoAd when doubling by ad.
     /// </summary>
     private int m_adId = 2;
@@ -96,22 +106,16 @@
         //刷新物品
         if (m_data == null)
         {
-            // For example, with RefreshTime 24 and a last claim 30 hours ago, 30 > 24 selects a
-            // fresh item; after 10 hours the countdown is shown instead.
-            if (DateTime.Now.Subtract(m_lastGetTime).TotalHours > CustomVars.Instance.MAIL_CONFIG.RefreshTime)
-            {
-                RefreshItem();
-                ShowItem();
-            }
-            else
+            // For example, with RefreshTime 24 and a last claim 10 hours ago, 10 <= 24 shows the
+            // countdown; after 30 hours a fresh item is selected instead.
+            if (DateTime.Now.Subtract(m_lastGetTime).TotalHours <= CustomVars.Instance.MAIL_CONFIG.RefreshTime)
             {
                 ShowTime();
+                return;
             }
-        }
-        else
-        {
-            ShowItem();
-        }
+            RefreshItem();
+        }
+        ShowItem();
     }
 
     private void RefreshItem()
@@ -131,13 +135,12 @@
         m_name.text = m_data.Name;
         // Once the item has been doubled, the button stays disabled on every later display.
         m_doubleBtn.enabled = !m_data.Doubled;
-        // Page 0 is the item view; Acquire uses this index to tell a claim from a close.
-        m_showCtrl.SetSelectedIndex(0);
+        // Acquire checks for this page to tell a claim from a close.
+        m_showCtrl.SetSelectedIndex(ITEM_PAGE);
     }
 
     private void ShowTime()
     {
-        m_dispose = new CompositeDisposable();
         // Seconds left until the last claim plus RefreshTime hours; e.g. RefreshTime 4 and a claim
         // 3 hours ago give 3600.
         double countDown = m_lastGetTime.AddHours(CustomVars.Instance.MAIL_CONFIG.RefreshTime).Subtract(DateTime.Now).TotalSeconds;
@@ -154,12 +157,12 @@
             }
         })
         .AddTo(m_dispose);
-        m_showCtrl.SetSelectedIndex(1);
+        m_showCtrl.SetSelectedIndex(TIME_PAGE);
     }
 
     private void Acquire()
     {
-        if (m_showCtrl.selectedIndex == 0)
+        if (m_showCtrl.selectedIndex == ITEM_PAGE)
         {
             // The claim time is saved before the item is cleared, so the next InitData takes the
             // countdown branch.
@@ -185,41 +188,63 @@
         // confirm box.
         if (CustomVars.Instance.ISAD_CONFIG.IsAd)
         {
-            // The three handlers are registered per click and remove themselves: OnAdPlay on play,
-            // OnAdClose removes the complete and close handlers.
-            vp_GlobalEvent.Register("OnVideoAdPlay", new vp_GlobalCallback(OnAdPlay));
-            vp_GlobalEvent<string>.Register("OnVideoAdComplete", new vp_GlobalCallback<string>(OnAdComplete));
-            vp_GlobalEvent<string>.Register("OnVideoAdClose", new vp_GlobalCallback<string>(OnAdClose));
-
-            GameManager.Instance.platformGateway.ShowVideoAd(m_adId);
-
+            DoubleByAd();
         }
         else
         {
-            GameUtils.ShowConfirmBox(string.Format("是否消耗{0}个{1}使邮件奖励翻倍", CustomVars.Instance.ISAD_CONFIG.Mailconst, IconManager.GetCurrencyRichTextUrl(AssetType.DIAMOND)), (succ =>
+            DoubleByDiamond();
+        }
+    }
+
+    private void DoubleByAd()
+    {
+        // The three handlers are registered per click and remove themselves: OnAdPlay on play,
+        // OnAdClose removes the complete and close handlers.
+        vp_GlobalEvent.Register("OnVideoAdPlay", new vp_GlobalCallback(OnAdPlay));
+        vp_GlobalEvent<string>.Register("OnVideoAdComplete", new vp_GlobalCallback<string>(OnAdComplete));
+        vp_GlobalEvent<string>.Register("OnVideoAdClose", new vp_GlobalCallback<string>(OnAdClose));
+
+        GameManager.Instance.platformGateway.ShowVideoAd(m_adId);
+    }
+
+    private void DoubleByDiamond()
+    {
+        GameUtils.ShowConfirmBox(string.Format("是否消耗{0}个{1}使邮件奖励翻倍", CustomVars.Instance.ISAD_CONFIG.Mailconst, IconManager.GetCurrencyRichTextUrl(AssetType.DIAMOND)), (succ =>
+        {
+            if (succ)
             {
-                if (succ)
-                {
-                    int curDiamond = GameUtils.GetCurrency(AssetType.DIAMOND);
-                    // The balance is checked again when the box is confirmed, not when it was
-                    // opened.
-                    if (curDiamond >= CustomVars.Instance.ISAD_CONFIG.Mailconst)
-                    {
-                        // SetCurrency is given a negative amount to deduct.
-                        GameUtils.SetCurrency(AssetType.DIAMOND, -CustomVars.Instance.ISAD_CONFIG.Mailconst);
-                        m_data.DoDouble();
-                        m_num.text = m_data.Num.ToString();
-                        m_doubleBtn.enabled = false;
-                    }
-                    else
-                    {
-                        // With too few diamonds, opens shop sub-panel 6 and closes this panel.
-                        GameUtils.UiMgr.LoadSubPanel(UiType.ShopUI, 6);
-                        GameUtils.UiMgr.CloseUI<MailUI>(10);
-                    }
-                }
-            }), "确定", "取消");
-        }
+                PayDouble();
+            }
+        }), "确定", "取消");
+    }
+
+    /// <summary>
+    /// Settles the diamond route once the player has confirmed the cost.
+    /// </summary>
+    private void PayDouble()
+    {
+        // The balance is read when the box is confirmed, not when it was opened.
+        int curDiamond = GameUtils.GetCurrency(AssetType.DIAMOND);
+        if (curDiamond < CustomVars.Instance.ISAD_CONFIG.Mailconst)
+        {
+            // With too few diamonds, opens shop sub-panel 6 and closes this panel.
+            GameUtils.UiMgr.LoadSubPanel(UiType.ShopUI, 6);
+            GameUtils.UiMgr.CloseUI<MailUI>(10);
+            return;
+        }
+        // SetCurrency is given a negative amount to deduct.
+        GameUtils.SetCurrency(AssetType.DIAMOND, -CustomVars.Instance.ISAD_CONFIG.Mailconst);
+        DoubleItem();
+    }
+
+    /// <summary>
+    /// Doubles the shown item and updates the panel; both the ad and diamond routes end here.
+    /// </summary>
+    private void DoubleItem()
+    {
+        m_data.DoDouble();
+        m_num.text = m_data.Num.ToString();
+        m_doubleBtn.enabled = false;
     }
 
     private void OnAdPlay()
@@ -233,9 +258,7 @@
         // Any non-empty reward string counts as a finished ad and doubles the item.
         if (reward != string.Empty)
         {
-            m_data.DoDouble();
-            m_num.text = m_data.Num.ToString();
-            m_doubleBtn.enabled = false;
+            DoubleItem();
         }
         vp_GlobalEvent<string>.Unregister("OnVideoAdComplete", OnAdComplete);
     }
